An AES transform can process only one message today. It always reports that it cannot be reused, and nothing returns it to its starting key and IV once the final block is done. Code with several messages under the same settings has to build a new transform for each one and set the tweak and data unit length again every time. Let a caller ask, at construction, for a transform that is ready for the next message after each final block, with those settings still in force, even if the final call fails. Callers who do not ask must see no change.

CanReuseTransform is a plain constant false, and that is honest: the class holds one AesCipherTransform, initializes it in the constructor and never again. Once the final call has gone through, nothing here puts that cipher back to the beginning of a message. The interface has a defined meaning for a true answer, namely that the object is back in its initial state after TransformFinalBlock, so this is the natural place for the feature. What is missing is the knowledge needed to get back: the key, IV, mode, padding and feedback size are handed to the cipher and not kept by this class.

The choice has to be made at construction and has to be off by default. CngAes builds these objects with six arguments for both directions, and those calls must compile and behave as they do now. An optional seventh argument does that. It also keeps a second copy of the key out of memory for everybody who has no use for it. Restarting means every message begins from the same IV, and whether that suits the data is for the caller to decide, which is another reason not to switch it on for everyone.

To go back to the start I prefer a fresh AesCipherTransform over calling Initialize a second time on the old one. The file only ever initializes a cipher once, straight after creating it, and whether a second Initialize releases what the first one acquired would still have to be checked. Disposing the old object, creating another and initializing it repeats the sequence the class already relies on. It costs a key setup per message, the same as a caller pays today by building a new transform, so the gain is in convenience and correctness, not speed.

The arrays need care. The constructor passes the caller's key and IV directly to the cipher, and a cipher may well advance an IV in place or wipe a key when it is disposed. A caller may also clear its key as soon as the transform exists. If I merely kept the references, the second message could start from altered bytes. So a reusable transform copies both before the first Initialize, and every restart gives the new cipher its own copies, leaving the stored ones untouched. The IV may be null, for instance in a mode that has no use for one, so a null has to survive the copying.

The tweak and the data unit length are the easy things to forget. CngSymmetricCipher applies them through SetTweak and SetDataUnitLength after the transform has been created, so they are not among the constructor's arguments and a new cipher would silently lose them. The setters therefore remember what they forwarded, and the restart applies it again. I keep them as nullable values, because zero is a perfectly good tweak and must not be confused with never having been set. If neither setter was called, the restart calls neither, just as with a newly built transform.

A setter records its value only after the cipher has accepted it, so a rejected value is not replayed later. If the caller sets a different tweak between two messages, it applies to the coming message and to those after it. That seems the least surprising rule: the transform returns to the settings last given to it, not to some older set.

The final call itself has to stay as it is, including the CFB case without padding, where a trailing partial block is zero-filled and then cut back. That code can return early, so putting the restart at each exit would be fragile. I move the existing body under a private name and let the public TransformFinalBlock wrap it, with the restart in a finally clause. There is then one place where a message ends, whatever path the body takes.

Using finally also answers what happens when the last call throws, say on bad padding while decrypting. The failed message is over, and its leftover state should not leak into the next one. The exception still reaches the caller. The price is that a final call rejected for a bad argument also drops the message in progress, which I accept and state in the comment. If the restart itself fails, its exception is the one that surfaces, which is reasonable since the object is then not usable.

Disposal interacts with this. A final call made after Dispose must not revive the object with a new cipher. I let the stored key serve as the marker: it is null for a transform that was not asked to be reusable, and Dispose wipes it and sets it to null. The restart runs only while the key is present, and CanReuseTransform reports the same condition, so it turns false after disposal. A second Dispose skips the wipe and reaches the cipher's own Dispose as it does now.

Take two 20-byte messages in CFB without padding. At present CanReuseTransform is false, the first final call returns 20 bytes, and a second one on the same object goes to the cipher that has already finished. With reuse requested, CanReuseTransform is true and the first call still returns 20 bytes, but the second meets a cipher newly initialized with the same key and IV. If both messages hold the same bytes, both results are equal.

For the settings, suppose a caller uses SetTweak(5) and SetDataUnitLength(512). Today those values reach the one cipher and nothing else. With reuse, after the first final call the new cipher receives 5 and 512 before any data, so the second message starts at data unit 5 again.

Tests should pin that each message through a reusable transform matches the output of a separate new transform, in both directions, including a message split between TransformBlock and the final call. Others should clear the caller's arrays after construction, follow a failing decryption with a good one, and check the replayed tweak. One more should confirm that the six-argument form still reports false.

@@ -2,7 +2,8 @@
  * Adapts AesCipherTransform to ICryptoTransform, with the direction fixed at construction. Block
  * calls are forwarded with the final flag false, and the last call with it true. The final call
  * also handles CFB without padding: a trailing partial block is zero-filled to a full block,
- * transformed, and cut back to the input length.
+ * transformed, and cut back to the input length. A transform built as reusable then starts over
+ * with a fresh cipher and the same settings, ready for the next message.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +16,23 @@
 
         private bool encrypting;
 
+        // Kept only for a reusable transform, which starts a fresh cipher from them after each
+        // message. The key is null otherwise, and again once the transform is disposed.
+        private byte[] key;
+
+        private byte[] iv;
+
+        private CipherMode mode;
+
+        private PaddingMode padding;
+
+        private int feedbackSize;
+
+        // Null until the matching setter is called.
+        private int? dataUnitLength;
+
+        private long? startTweak;
+
         /// <summary>
         /// Both block sizes are fixed at 128, whatever the cipher's settings.
         /// </summary>
@@ -46,13 +64,25 @@
         {
             get
             {
-                return false;
-            }
-        }
-
-        public CngTransform(byte[] key, byte[] iv, bool encrypting, CipherMode mode, PaddingMode padding, int feedbackSize)
+                return key != null;
+            }
+        }
+
+        /// <summary>
+        /// A reusable transform returns to this key and IV after each TransformFinalBlock call.
+        /// </summary>
+        public CngTransform(byte[] key, byte[] iv, bool encrypting, CipherMode mode, PaddingMode padding, int feedbackSize, bool reusable = false)
         {
             this.encrypting = encrypting;
+            if (reusable)
+            {
+                // Copied before the cipher sees them, as it or the caller may change the arrays.
+                this.key = (byte[])key?.Clone();
+                this.iv = (byte[])iv?.Clone();
+                this.mode = mode;
+                this.padding = padding;
+                this.feedbackSize = feedbackSize;
+            }
             cipher.Initialize(key, iv, encrypting, mode, padding, feedbackSize);
         }
 
@@ -67,7 +97,41 @@
             return cipher.Decrypt(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset, false);
         }
 
+        /// <summary>
+        /// Ends the message. A reusable transform then starts over, even when the call throws.
+        /// </summary>
         public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
+        {
+            try
+            {
+                return TransformLastBlocks(inputBuffer, inputOffset, inputCount);
+            }
+            finally
+            {
+                if (key != null)
+                {
+                    Restart();
+                }
+            }
+        }
+
+        private void Restart()
+        {
+            cipher.Dispose();
+            cipher = new AesCipherTransform();
+            // The cipher gets its own copies, so the stored arrays stay as they were given.
+            cipher.Initialize((byte[])key.Clone(), (byte[])iv?.Clone(), encrypting, mode, padding, feedbackSize);
+            if (startTweak.HasValue)
+            {
+                cipher.SetDataUnitNumber(startTweak.Value);
+            }
+            if (dataUnitLength.HasValue)
+            {
+                cipher.SetMessageBlockLength(dataUnitLength.Value);
+            }
+        }
+
+        private byte[] TransformLastBlocks(byte[] inputBuffer, int inputOffset, int inputCount)
         {
             int length = 0;
             if (cipher.GetCipherMode() == CipherMode.CFB && cipher.GetPaddingMode() == PaddingMode.None)
@@ -119,19 +183,26 @@
         public void SetDataUnitLength(int length)
         {
             cipher.SetMessageBlockLength(length);
+            dataUnitLength = length;
         }
 
         /// <summary>
         /// Forwards the starting data unit number, which CngSymmetricCipher sets from the
-        /// AESXTSInitialTweak option.
+        /// AESXTSInitialTweak option. A reusable transform starts every later message from it too.
         /// </summary>
         public void SetTweak(long tweak)
         {
             cipher.SetDataUnitNumber(tweak);
+            startTweak = tweak;
         }
 
         public void Dispose()
         {
+            if (key != null)
+            {
+                Array.Clear(key, 0, key.Length);
+                key = null;
+            }
             cipher.Dispose();
             GC.SuppressFinalize(this);
         }
